Auto study fires a skill-book request every 100 ms, whether or not the last one has been answered. The backpack only loses a used book once the answer is handled, so while a request is in flight the same book stays listed and can be picked again. With a single book left, several requests for it go out, and the later answers hit a dictionary entry that is already gone. Auto study should wait for each request to be answered before sending the next. A lost or unanswered request should only delay it briefly, not stop it.

Today `Update` checks `Environment.TickCount > nextSendTickCount`. If `DF.isAutoStudy` is set, it calls `SendTakeSkillBookMessage` and pushes the deadline 100 ms ahead. Nothing else limits sending. `SendTakeSkillBookMessage` picks a random rarity-1, type-1 key from `DF.bpItemDataDic`, sends it with the running `num`, and increments `num`. The dictionary is only changed in `UseIteam`, which decrements or removes the entry. That is probably the handler for the server's answer. So between send and answer, the book just asked for is still in the pool, and `RandomSkillBook` can choose it again.

Here is a concrete case. A player has exactly one qualifying book A with count 1, and the round trip takes 250 ms. At about t=0 a request for A goes out and `num` becomes 2. At about t=100 and t=200 `Update` fires again. A is still in the dictionary, so A is sent twice more and `num` ends at 4. When the first answer arrives, `UseIteam` sees count 1 and removes A. When the second answer arrives, `DF.bpItemDataDic[skillid]` throws, because the key is gone. Even with more books, the pool the picker sees is stale for the whole round trip. The tight interval does nothing to stop duplicate picks.

The class already declares `isTakeSkillBookProgress` but never reads or writes it. It looks like the intended in-flight marker, so I give it that meaning rather than adding a second flag. It is set when a request really goes out: inside the `skillbId != 0` branch, next to `num++`. It is cleared when an answer is consumed in `UseIteam`. `Update` skips sending while the flag is set.

A plain flag would be fragile. If an answer never reaches `UseIteam` (a refused request, a dropped message, an error path), auto study would freeze until the player toggles it. So I record the tick count at send time and treat a request as given up after a fixed timeout of 3000 ms. The wait ends there and the next request goes out. That is long compared with the 100 ms pacing, so a normal answer is never mistaken for a lost one. It is also short enough that a stuck request only costs a few seconds. For example, a request sent at tick 10000 and never answered still blocks at tick 12900, since 2900 is under 3000. At the first `Update` tick where the elapsed time reaches 3000, the flag is dropped and a new request is sent.

The elapsed time is computed as `unchecked(Environment.TickCount - takeSkillBookSentTickCount)`, not by comparing against a stored deadline. The difference stays correct when the tick counter wraps past `int.MaxValue`, which a plain `>` comparison does not. I only use this form for the new check. The existing 100 ms pacing check stays as it is, since changing its behaviour is not what this task is about.

I also considered leaving the pacing alone and having `RandomSkillBook` exclude ids that are in flight. That would avoid repeat picks of the same book. It would still pile up many parallel requests, and it would need a set of pending ids that has to match answers the class cannot see directly. A single outstanding request is simpler, matches the flag the class already has, and keeps `num` advancing one request at a time.

Where the flag is cleared matters. In `UseIteam` I clear it right after `num++`, before the dictionary is touched. If that lookup throws, the answer has still arrived and the next request should not wait for the timeout. In `Update`, when `DF.isAutoStudy` is off, the branch that resets `num = 1` also clears the flag. Turning auto study off and on again then starts sending immediately instead of waiting out an old request. The cost is a rare case: if the old answer arrives after the restart, two requests may briefly overlap. That is no worse than today, and `UseIteam` clearing the flag again is harmless.

The no-book branch is unchanged. If `RandomSkillBook` returns 0, nothing is sent and the flag is not set. Auto study switches off, the sound plays, and message 296 opens as before. `DF.takeType = 2` is still set before the pick. `SendTakeSkillBookMessage` keeps its public signature, and any direct caller gets the same message sent. The only addition is that such a send now also counts as in flight for the auto loop. `UseIteam` keeps its signature and effects, plus clearing the flag.

`nextSendTickCount` is still advanced on every due tick, even when the send is skipped because a request is in flight. After an answer, the next request goes out at the next 100 ms boundary, not instantly. That keeps the existing spacing guarantee: never more than one request per window. In the one-book example, the answer at t≈250 clears the flag and the tick at about t=300 tries again. The dictionary no longer has A, so `RandomSkillBook` returns 0 and auto study stops cleanly with the usual message, instead of throwing on a second answer.

The header comment and the `UseIteam` summary describe the send rules, so both need to mention the wait for an answer and the 3000 ms give-up. A test should pin down several things. A second `Update` tick before any `UseIteam` sends nothing. A `UseIteam` call lets the next due tick send. A request unanswered for at least the timeout is followed by a new one. Clearing `DF.isAutoStudy` resets both `num` and the wait, and a sent tick count just below `int.MaxValue` with a wrapped current count still measures elapsed time correctly.

@@ -1,8 +1,10 @@
 /*
  * Sends repeated skill-book requests while DF.isAutoStudy is set. Update sends at most one per 100
  * ms window for DF.autoStudyTownID, each with a random rarity-1, type-1 item and a running count
- * num. With no such item, auto study is switched off and a message box is shown. UseIteam takes a
- * used item out of DF.bpItemDataDic and refreshes open panels.
+ * num. A new request waits until the previous one has been answered through UseIteam, or until
+ * 3000 ms have passed without an answer, so a book is not asked for again while the backpack still
+ * lists it. With no such item, auto study is switched off and a message box is shown. UseIteam
+ * takes a used item out of DF.bpItemDataDic and refreshes open panels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
     private const int
         timeSpanMs = 100;
 
+    /// <summary>How long an unanswered request blocks the next one before it is given up.</summary>
+    private const int responseTimeoutMs = 3000;
+
+    /// <summary>Set while a sent request has not yet been answered through UseIteam.</summary>
     private bool isTakeSkillBookProgress;
+
+    private int takeSkillBookSentTickCount;
 
     private void Start()
     {
@@ -30,13 +38,35 @@
         if (Environment.TickCount > nextSendTickCount)
         {
             if (DF.isAutoStudy)
-                SendTakeSkillBookMessage(DF.autoStudyTownID, DF.playerData.ObjectIds[DF.autoStudyTownID]);
+            {
+                // Only one request is kept in flight; the window still advances while waiting.
+                if (!IsWaitingForResponse())
+                    SendTakeSkillBookMessage(DF.autoStudyTownID, DF.playerData.ObjectIds[DF.autoStudyTownID]);
+            }
             else
+            {
                 num = 1;
+                isTakeSkillBookProgress = false;
+            }
+
             // The deadline is set from the time of this check, not from the old deadline, so a
             // late frame sends once instead of catching up.
             nextSendTickCount = Environment.TickCount + timeSpanMs;
         }
+    }
+
+    /// <summary>
+    /// True while the last request is still unanswered. Once responseTimeoutMs have passed since it
+    /// was sent, the request is given up and false is returned so the next one can go out. The
+    /// difference is taken unchecked so it stays right when Environment.TickCount wraps.
+    /// </summary>
+    private bool IsWaitingForResponse()
+    {
+        if (!isTakeSkillBookProgress) return false;
+        var elapsed = unchecked(Environment.TickCount - takeSkillBookSentTickCount);
+        if (elapsed < responseTimeoutMs) return true;
+        isTakeSkillBookProgress = false;
+        return false;
     }
 
     /// <summary>
@@ -67,6 +97,9 @@
         {
             GameManager.Instance.SendTakeSkillBookMsg(_townID, skillbId, true, num);
             num++;
+            // The book stays in DF.bpItemDataDic until the answer reaches UseIteam.
+            isTakeSkillBookProgress = true;
+            takeSkillBookSentTickCount = Environment.TickCount;
         }
         else
         {
@@ -78,12 +111,14 @@
     }
 
     /// <summary>
-    /// Also advances num. An entry with count 1 is removed instead of kept at 0, and
-    /// StudySkillPanel is told when its trID matches; backpack info is rebuilt afterwards.
+    /// Also advances num and marks the last request as answered, so Update may send the next one.
+    /// An entry with count 1 is removed instead of kept at 0, and StudySkillPanel is told when its
+    /// trID matches; backpack info is rebuilt afterwards.
     /// </summary>
     public void UseIteam(int skillid)
     {
         num++;
+        isTakeSkillBookProgress = false;
         if (DF.bpItemDataDic[skillid].count == 1)
         {
             DF.bpItemDataDic.Remove(skillid);
